Left-hand mode on the hotbar is only half done. Switching it moves the bar to the other side, but the inventory button stays at the right end of the row, and DeadArea keeps describing the place the bar has just left. A choice made before the tool buttons exist is lost altogether. Left-handed players should get the inventory button at the left end with the tools still in their usual order, a DeadArea that matches where the bar really is, and a choice that holds whenever it is made. Right-handed layout must stay as it is.

SetLeftHandMode today is a single assignment. It gives the widget either the captured x or its negation and stops there. Nothing records which hand was chosen, so no other part of the view can take it into account. That missing memory is the common cause behind three separate gaps, and it is why I treat them as one piece of work rather than three small fixes.

The first gap is the row itself. Reposition starts half a slot in, places each tool button one slot further along, and gives the inventory button whatever centre comes next. That is always the right end. When the bar is mirrored to the other side of its parent, its content is not, so the inventory button changes from one end of the reachable area to the other. A left-handed layout should put it at the left end.

With nine buttons and a slot of 65.4 units, the present code puts the tools at 32.7, 98.1 and so on up to 555.9, and the inventory button at 621.3, whichever hand is chosen. Under the new code the right-handed numbers are the same. In left-hand mode the inventory button sits at 32.7 and the tools run from 98.1 to 621.3. The same ten slots are occupied, so the width set during creation still fits and needs no adjustment.

I considered a full mirror, where the tools would also run from right to left. I decide against it. The order of the tools is something a player learns, and other screens that show the same hotbar probably draw it left to right too. Reversing it would make the first tool the last one on screen. Moving only the inventory button changes the handedness of the bar without changing the meaning of a position in it.

The second gap is DeadArea. Its own description says it is recomputed when the background handler runs, and SetLeftHandMode does not call anything that refreshes it. The creation branch also sets the background's onChange to null, so moving the widget afterwards cannot be relied on to trigger the handler. The rectangle then stays on the side the bar has left until something else brings the handler round again.

That matters because the rectangle probably serves to keep touches on the bar from reaching the game behind it. If so, a stale one blocks touches on an empty part of the screen and lets them through under the bar. SetDeadArea already computes the value from the current position, so calling it after the move is enough. It has to come after the move, otherwise it would measure the old place again.

The third gap is timing. The x used for mirroring is captured only when the buttons are created, and until then the field holds zero. Suppose the anchors put the widget at x 200 and left-hand mode is requested early. The present code writes zero to the widget. Creation later captures whatever x it finds, probably 200 once the anchors have done their work, and nothing mirrors the bar. The request has vanished without a trace.

With the mode remembered, the early call only stores the choice and leaves the widget alone. When creation runs, it captures 200, lays out the row with the inventory button on the left, sets the width, and then moves the widget to minus 200 before the dead area is computed. A later switch back to the right hand uses the same captured value and returns the widget to 200. So the outcome no longer depends on when the choice is made.

The capture has to stay ahead of the mirroring. If the widget were moved first, the stored x would already be negated and both modes would end up swapped. I note that beside the capture, because the two steps sit some distance apart and the dependency is easy to break by reordering. I also apply the placement at creation only for the left hand, so the right-handed path through creation does exactly what it does now.

There is one awkward case, a background so narrow that no tool button fits. The list then stays empty after creation, so a later run of the handler would enter the creation branch again and capture the x a second time. If the first run had mirrored the widget, the second would mirror it back. I therefore leave an empty row where its anchors put it, both at creation and in SetLeftHandMode. This does mean that such a bar no longer moves on a switch, which I accept because a hotbar without tools has little use.

For the layout I prefer computing a centre from a place number over continuing to accumulate a running x. With two possible ends for the inventory button, the running version needs a conditional before the loop and another after it. With place numbers, the tools start at place zero or one, and the inventory button takes either zero or the count. The products can differ from the running sums by float rounding only, which is far below anything visible.

I do not raise Ready from SetLeftHandMode. The number of buttons has not changed, and a listener of that event is a likely place to set the mode in the first place, since today it only works once the buttons exist. Raising it again there could loop without end. The cost is that code which copies DeadArea on Ready, instead of reading the property when needed, would keep an old rectangle. Whether any caller does that still has to be checked.

The public surface stays as it is. The view is bound to its interface as a singleton, so the remembered choice lives as long as that one view does, and callers use the same method with the same argument. Because the choice sits in a field, any refresh that goes through Reposition keeps the left-handed order. Had SetLeftHandMode moved the inventory button directly, the next refresh would have put it back at the right end.

A test should pin down the centres for both hands with a known button count, including that the tools keep their order. It should request left-hand mode before creation and expect the same final x and layout as a request made afterwards. Switching left, then right, should restore the captured x and the right-handed centres. Finally, DeadArea should differ after a switch when the captured x is not zero, and Ready should not be raised by the switch itself.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// Screen-space rectangle covering the hotbar background, recomputed each time the background
-    /// handler runs.
+    /// handler runs and each time SetLeftHandMode moves the hotbar.
     /// </summary>
     public Rect DeadArea { get; private set; }
 
@@ -82,10 +82,17 @@
     private readonly ITransform _innerBackgroundTransform;
 
     /// <summary>
-    /// Local x of the widget, captured when the buttons are created; SetLeftHandMode mirrors the
-    /// widget around it.
+    /// Local x of the widget in right-hand mode, captured when the buttons are created; left-hand
+    /// mode places the widget at the negated value.
     /// </summary>
     private float _initialPositionX;
+
+    /// <summary>
+    /// Last mode given to SetLeftHandMode. It is kept so that a mode chosen before the buttons
+    /// exist is applied when they are created, and so that every Reposition respects it.
+    /// </summary>
+    private bool _isLeftHandMode;
+
     private readonly List<IToolButton> _instantiatedButtons = new List<IToolButton>();
     public HotbarView([Resource("Prefabs/View/Game/Toolbox/Hotbar", ScenePath = "UI Root/Game/Toolbox")]TestableGameObject obj, IToolButtonFactory toolButtonFactory, ILocalizationService localizationService) : base(obj, localizationService) {
       this._toolButtonFactory = toolButtonFactory;
@@ -185,10 +192,34 @@
       this._blockNameLabel.color = new UnityEngine.Color(color.r, color.g, color.b, this._blockNameLabel.color.a);
     }
 
+    /// <summary>
+    /// Moves the hotbar to the side of the chosen hand and puts the inventory button at the
+    /// matching end of the row. It can be called at any time: before the buttons are created the
+    /// mode is only remembered, and BackgroundOnChange applies it.
+    /// </summary>
     public void SetLeftHandMode(bool isLeftHandMode) {
+      this._isLeftHandMode = isLeftHandMode;
+
+      // Without buttons there is no captured x to mirror yet, so the widget stays where its
+      // anchors put it.
+      if (this._instantiatedButtons.Count == 0) {
+        return;
+      }
+
+      this.Reposition();
+      this.MoveToHandSide();
+      // The dead area is measured from the widget's position, so it is refreshed after the move.
+      // Ready is not raised: the number of buttons is the same, and the mode may be set by one of
+      // its listeners.
+      this.SetDeadArea();
+    }
+
+    private void MoveToHandSide() {
       // Left-hand mode moves the widget to the negated captured x, mirroring it around the
       // parent's origin.
-      this.Widget.cachedTransform.localPosition = new Vector3(isLeftHandMode ? -this._initialPositionX : this._initialPositionX, this.Widget.cachedTransform.localPosition.y);
+      var widgetTransform = this.Widget.cachedTransform;
+      var x = this._isLeftHandMode ? -this._initialPositionX : this._initialPositionX;
+      widgetTransform.localPosition = new Vector3(x, widgetTransform.localPosition.y);
     }
 
     public void SetAnchor(AnchorAdvanced anchor, Transform blockNameLabelParent) {
@@ -310,6 +341,8 @@
         this._background.onChange = null;
         this._background.rightAnchor.target = null;
         this._background.leftAnchor.target = null;
+        // This has to be read before MoveToHandSide runs below, otherwise an already mirrored x
+        // would be stored and the two hand modes would be swapped.
         this._initialPositionX = this.Widget.cachedTransform.localPosition.x;
 
         for (var i = 0; i < this._buttonsCount; i++) {
@@ -325,6 +358,12 @@
         // adjustment).
         var width = Mathf.FloorToInt((this._instantiatedButtons.Count + 1) * FullButtonSize + (this._innerBackground.leftAnchor.absolute - this._innerBackground.rightAnchor.absolute));
         this._background.width = width;
+
+        // Applies a left-hand mode that was chosen before the buttons existed. An empty row is
+        // left alone, because this branch would run again for it and mirror the widget back.
+        if (this._isLeftHandMode && this._instantiatedButtons.Count > 0) {
+          this.MoveToHandSide();
+        }
       }
       this.SetDeadArea();
 
@@ -354,15 +393,25 @@
     }
 
     private void Reposition() {
-      // Button centres sit one slot apart, starting half a slot in at 32.7, then 98.1 and so on.
-      // The inventory button takes the next centre after the last button, which is 621.3 with nine
-      // buttons.
-      var startX = HotbarView.FullButtonSize / 2.0f;
-      foreach (var toolButton in this._instantiatedButtons) {
-        toolButton.SetLocalPosition(startX);
-        startX += HotbarView.FullButtonSize;
-      }
-      this._showInventoryButton.SetLocalPositionX(startX);
+      // The tool buttons keep their left-to-right order in both modes; only the inventory button
+      // changes ends. In right-hand mode it follows the last tool button, which is 621.3 with nine
+      // buttons. In left-hand mode it takes the first place at 32.7 and the tool buttons start
+      // from the second one at 98.1.
+      var firstToolPlace = this._isLeftHandMode ? 1 : 0;
+      for (var i = 0; i < this._instantiatedButtons.Count; i++) {
+        this._instantiatedButtons[i].SetLocalPosition(GetPlaceCentre(firstToolPlace + i));
+      }
+
+      var inventoryPlace = this._isLeftHandMode ? 0 : this._instantiatedButtons.Count;
+      this._showInventoryButton.SetLocalPositionX(GetPlaceCentre(inventoryPlace));
+    }
+
+    /// <summary>
+    /// Local x of the centre of a place in the row, counted from 0 at the left end. Centres sit
+    /// one button size apart, starting half a button in: 32.7, then 98.1 and so on.
+    /// </summary>
+    private static float GetPlaceCentre(int place) {
+      return (place + 0.5f) * HotbarView.FullButtonSize;
     }
 
     private void SetActiveToolButton(IToolButton toolButton) {
